The app configures Serilog as its logging backend, but the global logger it builds has only a minimum level and no output at all. Every message that MvvmCross or the app's own code logs through the injected logger factory is therefore dropped, and nothing reaches logcat. Debugging startup, navigation or service failures on a device is harder than it should be. Logged events should show up in the Android log under one recognisable tag, at a matching logcat priority, with exceptions included. Long messages should survive intact rather than being cut off.

Right now `CreateLogFactory` assigns `Log.Logger` from `new LoggerConfiguration().MinimumLevel.Debug().CreateLogger()` and then returns a `SerilogLoggerFactory`. `CreateLogProvider` returns a `SerilogLoggerProvider` the same way. Both of these probably fall back to the static `Log.Logger` because nothing else is handed to them. So the whole Microsoft.Extensions.Logging pipeline that MvvmCross uses ends in that one Serilog logger. The configuration sets a level but never calls `WriteTo`, so the logger has no sinks. An event at Debug or above passes the level check and then goes nowhere. The plumbing is all in place, but its output is discarded.

The gap belongs to this class. Setup is where the app decides what logging backend it has, so this is where the output belongs. I want to give the logger a sink that writes to logcat, because that is where an Android developer looks with adb or the IDE. I am keeping `MinimumLevel.Debug()` exactly as it is. The comment above it states that Debug is the lowest level, and raising it for release builds would be a separate decision that nobody has asked for.

The obvious shortcut would be a ready-made Android sink package for Serilog. This project does not reference one, though, and I would rather not pull in a new dependency for something this small. Serilog core already offers `ILogEventSink` and `WriteTo.Sink(...)`, and the platform offers `Android.Util.Log`. A private nested `LogcatSink` class in Setup covers the job in a few dozen lines and stays next to the only place that uses it. I also considered the Android log provider route on the Microsoft.Extensions.Logging side. That would bypass Serilog entirely and make the existing provider and factory choice pointless, so I am not taking it.

One detail needs care: `Log`. The file already uses `Log.Logger`, which means Serilog's static `Log`. Importing `Android.Util` would make that name ambiguous. So the sink calls the fully qualified `Android.Util.Log.Debug`, `Android.Util.Log.Info` and so on. This matches how the file already writes `Microsoft.Extensions.Logging.ILoggerFactory` in full. I only need two new imports, `Serilog.Core` for `ILogEventSink` and `Serilog.Events` for `LogEvent` and `LogEventLevel`. Neither of them brings in a type named `Log`.

Level mapping is direct. Verbose goes to Verbose, Debug to Debug, Information to Info, Warning to Warn. Error and Fatal both go to Error. I am deliberately avoiding `Wtf` for Fatal, because its behaviour beyond logging depends on platform settings, and a log call should never do more than log. The tag is a single constant, `LogTag = "MountainsWeather"`. It is sixteen characters long, which keeps it under the 23-character tag limit that older Android versions enforce, and it gives one string to filter logcat by.

The message is `logEvent.RenderMessage()`. When the event carries an exception, a newline and the exception's `ToString()` are appended, so the stack trace is kept. Logcat drops the tail of entries beyond roughly four kilobytes. The sink therefore splits the text into chunks of `MaxEntryLength = 4000` characters and writes each chunk at the same level. For plain ASCII text that stays under the limit. Text with many multi-byte characters could still exceed it, but even then the splitting loses far less than one oversized entry would. The loop condition `start < message.Length || start == 0` makes sure an empty message still produces one entry instead of vanishing silently.

Two examples. A warning whose rendered text is "Forecast request failed" currently produces nothing anywhere. With the sink it produces one logcat line at priority W under tag MountainsWeather with that text. A Debug event whose rendered text is 9000 characters currently also produces nothing. With the sink it produces three D entries of 4000, 4000 and 1000 characters, in order. An Information event with an attached exception produces one I entry containing the message, a line break, and then the exception type, message and stack.

Nothing else has to change. The registrations, binding factories, converters and `CreateLogProvider` stay as they are. `MainApplication` still hands `Setup` to `MvxAndroidApplication<Setup, App>` and gets the same startup order. The header comment at the top of the file, which describes the logging only as "Serilog-backed", needs to mention that events now go to logcat. The comment inside `CreateLogFactory` also needs to mention the sink, so that neither comment goes stale.

A test should pin down the chunking boundaries by feeding the sink rendered messages of length 0, 4000 and 4001 characters. I expect one, one and two entries, and the concatenated chunks should reproduce the original text. It should also check the level mapping, especially that Fatal lands at Error priority, and that an exception's text appears after the rendered message. Since `Android.Util.Log` is static, a device or instrumentation test reading logcat back is the realistic way to observe this. Alternatively, the chunking arithmetic could be checked on its own.

@@ -2,8 +2,8 @@
  * Configures the MvvmCross Android startup for App. It runs the base setup steps first, then adds
  * its own entries: the RecyclerView assembly for layout inflation, three platform services as
  * singletons, a TintColor binding for ImageView, a Language value converter, and Serilog-backed
- * logging. MvvmCross calls these overrides during startup, before any view or view model in the
- * other files exists.
+ * logging whose events are written to logcat. MvvmCross calls these overrides during startup,
+ * before any view or view model in the other files exists.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -23,12 +23,17 @@
 using MvvmCross.Platforms.Android.Core;
 using MvvmCross.Plugin.Color.Platforms.Android;
 using Serilog;
+using Serilog.Core;
+using Serilog.Events;
 using Serilog.Extensions.Logging;
 
 namespace MountainsWeather.Droid
 {
     public class Setup : MvxAndroidSetup<App>
     {
+        // Tag under which every Serilog event appears in logcat.
+        private const string LogTag = "MountainsWeather";
+
         protected override IEnumerable<Assembly> AndroidViewAssemblies
         {
             get
@@ -76,10 +81,63 @@
 
         protected override Microsoft.Extensions.Logging.ILoggerFactory CreateLogFactory()
         {
-            // The global Serilog logger is set, with Debug as its lowest level, before the factory
-            // is returned.
-            Log.Logger = new LoggerConfiguration().MinimumLevel.Debug().CreateLogger();
+            // The global Serilog logger is set, with Debug as its lowest level and a sink that
+            // writes every event to logcat under LogTag, before the factory is returned.
+            Log.Logger = new LoggerConfiguration()
+                .MinimumLevel.Debug()
+                .WriteTo.Sink(new LogcatSink(LogTag))
+                .CreateLogger();
             return new SerilogLoggerFactory();
+        }
+
+        // Serilog sink that forwards each event to the Android log at a matching priority,
+        // splitting long messages so that logcat does not cut off their tail.
+        private sealed class LogcatSink : ILogEventSink
+        {
+            private const int MaxEntryLength = 4000;
+
+            private readonly string _tag;
+
+            public LogcatSink(string tag)
+            {
+                _tag = tag;
+            }
+
+            public void Emit(LogEvent logEvent)
+            {
+                var message = logEvent.RenderMessage();
+                if (logEvent.Exception != null)
+                    message = message + System.Environment.NewLine + logEvent.Exception;
+
+                for (var start = 0; start < message.Length || start == 0; start += MaxEntryLength)
+                {
+                    var length = System.Math.Min(MaxEntryLength, message.Length - start);
+                    Write(logEvent.Level, message.Substring(start, length));
+                }
+            }
+
+            private void Write(LogEventLevel level, string message)
+            {
+                switch (level)
+                {
+                    case LogEventLevel.Verbose:
+                        Android.Util.Log.Verbose(_tag, message);
+                        break;
+                    case LogEventLevel.Debug:
+                        Android.Util.Log.Debug(_tag, message);
+                        break;
+                    case LogEventLevel.Information:
+                        Android.Util.Log.Info(_tag, message);
+                        break;
+                    case LogEventLevel.Warning:
+                        Android.Util.Log.Warn(_tag, message);
+                        break;
+                    case LogEventLevel.Error:
+                    default:
+                        Android.Util.Log.Error(_tag, message);
+                        break;
+                }
+            }
         }
     }
 }
